When the user confirms a new apply-changes URL, the task keeps writing to the provider it picked up before the dialog opened. If the site is reloaded in the meantime, for instance while a stale-data conflict is being resolved, the retry still goes to the old provider. If the site no longer has an editable provider at all, nobody notices that either. Each attempt to save should go to the site as it stands at that moment. If the site can no longer take the URL, the user should see the existing update error and the task should stop retrying.

The header describes the job: the task edits a provider's UpdateURL for one site through a dialog, and after OK it writes the new value in a retry loop. The write itself is the single assignment of dialog.URL to provider.UpdateURL. The provider variable is filled once, near the top of Activate, by casting cmo.Configurable.Provider to ISiteProvider, and nothing in the loop body refreshes it. Every pass through the loop therefore uses the object that was current before the user typed anything.

That is fine as long as the site does not change underneath. The loop exists precisely because it sometimes does. A StaleDataException says the data behind the provider has moved on, and HandleStaleDataException on the site CMO decides whether to go round again. I infer from the name and the boolean answer that it probably reloads the site when the user agrees; I still have to check that in SiteCmo. If it does, the CMO may well hold a new configurable with a new provider, while the loop goes on addressing the old one.

Two things can go wrong from there. If the reload replaces the provider, the retry writes through an object that has already been reported stale, so it probably meets the same conflict again, or puts the value somewhere the site no longer reads. If the reload leaves the CMO without a configurable, or with a provider of another kind, the up-front checks that would have ended the task are never repeated, and the loop writes to a provider the site has dropped.

The remedy is to ask the CMO for its provider on every attempt, immediately before the write. I prefer that to refreshing the variable only in the stale-data handler. The dialog is open for as long as the user likes, and the site could conceivably be reloaded in that time too, so the first attempt deserves the same treatment as the second. One lookup at the head of the try block covers both cases with one rule, and the handler keeps its single duty of asking whether to repeat.

The checks at the top and the lookup in the loop must agree on what an editable site is, so I put them into one private static method, FindSiteProvider. It returns null when the configurable is null and otherwise the result of the same cast. The opening guard then tests only the conversion result, and the existing null test on provider takes over the case of a missing configurable. For a site that cannot be edited from the start, the outcome is what it is today: Activate returns null without a message.

Inside the loop, silence would be wrong. By then the user has pressed OK and expects the value to be stored. When the lookup gives null I show the error box with the existing key $Site_CouldNotUpdateApplyChangesURL and break out of the loop. That message is already the one used for any other failed write and it fits, since the URL could not be updated. A more specific text would need a new resource entry, which lives elsewhere, and a missing key would be worse than a general message.

The lookup belongs inside the try block, not ahead of it. Reading Configurable or Provider from a freshly reloaded site may itself fail; whether it can throw I cannot say for certain. Inside the block, a StaleDataException from the lookup is offered to the site CMO like one from the write, and anything else ends in the error box through the general handler. Ahead of the block it would escape from Activate. The break for the missing provider is equally safe there, because leaving a try block that way runs neither handler.

Take a site whose provider is P1 with UpdateURL "A", and a user who enters "B". The first write raises StaleDataException, HandleStaleDataException returns true, and the CMO now offers P2. Under the present lines the second pass assigns "B" to P1 again and P2 is never touched. Under the new lines the second pass finds P2 and assigns "B" to it. If the CMO still returns P1, the second pass writes to P1, just as it does now, so nothing is lost when no replacement has happened.

Now take the same start, but with cmo.Configurable null after the conflict. The present lines still assign "B" to P1, and the result depends on whatever that abandoned object does: it may throw, or it may accept the value without the user learning that the site is gone. The new lines get null from FindSiteProvider, show the error box once and leave the loop without assigning anything. A provider that is no longer an ISiteProvider takes the same route.

I considered going further and comparing the reloaded UpdateURL with the one the dialog first displayed, so that a value changed by someone else is not overwritten. That is a different decision, because the user has just been asked whether to try again and a true answer is reasonably read as consent. I leave that policy alone. A refused retry also behaves as before: redo becomes false and the loop ends with the URL unwritten.

The comments need to follow. The header should say that each attempt looks the provider up and that a site without one counts as a failure, while its closing statement about notifying the framework whether or not the write succeeded still holds. The remarks in the two handlers should mention the repeated lookup and that the general handler now covers it. The task lists that register Instance and InstanceCommon are unaffected, since both properties and the signature of Activate keep their shape.

A test would need stand-ins for the dialog and the site CMO, which may take some work here. It should pin down that a conflict followed by a replaced provider puts the new value on the replacement and makes no second write to the first one. It should also cover a configurable that turns null after the conflict, expecting one error box and no further attempt, and a site without a configurable at the start, expecting no message. An ordinary save with an unchanged provider should still produce exactly one write.

@@ -1,9 +1,11 @@
 /*
  * Edits the provider's UpdateURL for one remote site through a dialog; two shared instances differ
- * only in CommonTask. On OK, the new URL is written in a retry loop. A stale-data conflict is
- * handed to the site CMO, whose answer decides whether to try again; any other failure shows an
- * error and stops. The framework is then notified of visibility, enablement and child changes
- * whether or not the write succeeded.
+ * only in CommonTask. On OK, the new URL is written in a retry loop. Every attempt looks up the
+ * site's provider again, because the site may be reloaded while the dialog is open or while a
+ * conflict is being resolved. A stale-data conflict is handed to the site CMO, whose answer
+ * decides whether to try again; any other failure, including a site that no longer has a provider
+ * to write to, shows an error and stops. The framework is then notified of visibility, enablement
+ * and child changes whether or not the write succeeded.
  */
 using System;
 using System.Collections.Specialized;
@@ -47,11 +49,12 @@
             theObjects = GetEffectiveCmos(extension, theObjects);
             SiteCmo cmo;
             bool success = ConvertToSingleSite(theObjects, out cmo);
-            if (!success || cmo.Configurable == null)
+            if (!success)
                 return null;
 
-            // A provider that is not an ISiteProvider has no UpdateURL to edit, so the task stops.
-            ISiteProvider provider = cmo.Configurable.Provider as ISiteProvider;
+            // A site without a configurable, or with a provider that is not an ISiteProvider, has
+            // no UpdateURL to edit, so the task stops without a message.
+            ISiteProvider provider = FindSiteProvider(cmo);
             if (provider == null)
                 return null;
 
@@ -68,20 +71,35 @@
                 {
                     try
                     {
+                        // The provider found before the dialog opened may have been replaced since
+                        // then, so each attempt writes to the one the site has now. The lookup is
+                        // inside the try so that its failures are handled like those of the write.
+                        provider = FindSiteProvider(cmo);
+                        if (provider == null)
+                        {
+                            // The site can no longer take the URL, and trying again would not help.
+                            // The user has already pressed OK, so the task must not end silently.
+                            MessageBoxHelper.ErrorBox("$Site_CouldNotUpdateApplyChangesURL");
+                            break;
+                        }
+
                         provider.UpdateURL = dialog.URL;
                     }
                     catch (StaleDataException)
                     {
                         // In a do-while, continue jumps to the condition, so the loop repeats only
                         // when HandleStaleDataException returns true; false ends it with the URL
-                        // unchanged.
+                        // unchanged. A repeat starts with a new lookup of the provider, so it
+                        // follows the site if resolving the conflict gave it another provider or
+                        // left it without one.
                         redo = cmo.HandleStaleDataException();
                         continue;
                     }
                     catch
                     {
-                        // For any other error, clearing redo before continue makes the condition
-                        // false, so the loop ends after the error box.
+                        // For any other error, from the lookup or from the write, clearing redo
+                        // before continue makes the condition false, so the loop ends after the
+                        // error box.
                         MessageBoxHelper.ErrorBox("$Site_CouldNotUpdateApplyChangesURL");
                         redo = false;
                         continue;
@@ -94,6 +112,24 @@
                 framework.NoteCmoChanged(cmo, NotificationFlags.Visibility | NotificationFlags.Enabled | NotificationFlags.Child);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the provider that holds the UpdateURL of the site as it stands now. The result
+        /// should not be kept across a reload of the site, which may replace the configurable
+        /// and its provider.
+        /// </summary>
+        /// <param name="cmo">The site whose provider is wanted.</param>
+        /// <returns>
+        /// The provider, or null if the site has no configurable or its provider is not an
+        /// ISiteProvider.
+        /// </returns>
+        private static ISiteProvider FindSiteProvider(SiteCmo cmo)
+        {
+            if (cmo.Configurable == null)
+                return null;
+
+            return cmo.Configurable.Provider as ISiteProvider;
         }
 
         public override bool IsVisible(IConfigurable configurable)
